When the two-argument `Slice` on `ItemList` gets a valid `start` but a bad `count`, the exception blames `start`. The pointer constructor also blames `start` for a negative `count`, although it has no such parameter. Both should raise an `ArgumentOutOfRangeException` that names `count` and gives the rejected value and the allowed range. A bad `start` must still be reported as today, and valid calls must not change.

The two-argument `Slice` tests `start` and `count` in one condition joined by `||`, and the single branch behind it always passes `ArgumentName.start` to `ThrowHelper2`. Once the two tests are merged, the branch cannot know which argument failed. The pointer constructor has a simpler form of the same fault: its `count < 0` check also passes `ArgumentName.start`, although its parameters are `data` and `count`. The right calls are rejected in both places, but the exception sends whoever debugs it to the wrong argument.

Take a list of length 10. `Slice(8, 3)` fails because 3 is greater than the 2 elements left after `start`, yet today the error names `start`, which is perfectly valid at 8. With separate tests, `start` passes, the remaining length is 2, and the exception names `count`, carries the value 3 and says that `count` must be between 0 and 2. For `Slice(11, 0)` the first test still fails and goes through the same `ThrowHelper2` call as before, so that result stays the same.

I split the condition and keep the `start` test first. That order matters for more than the report: the subtraction `length - start` is only safe from going negative after `start` has been accepted. It also means that a call with both arguments wrong, such as `Slice(11, -1)`, keeps blaming `start`. The `uint` comparison stays for `count`, so -1 becomes 4294967295 and is rejected by the same test as a value that is too large. `Slice(10, 0)` on the same list still gives an empty list, because 0 is not greater than the 0 elements remaining.

The obvious alternative is to pass a `count` member of `ArgumentName` to the existing helper, but whether that enum has one still has to be checked, and the name alone would not tell the reader the limit. A small private method that throws `System.ArgumentOutOfRangeException` depends only on the standard library and can report both the value and the range. It also keeps the message building out of the inlined `Slice` and constructor. The constructor cannot know how much raw memory lies behind `data`, so its upper limit is `int.MaxValue`, and only a negative `count` can fail there. `ThrowHelper2.ThrowArgumentException` probably throws an `ArgumentException` or a type derived from it. `ArgumentOutOfRangeException` derives from `ArgumentException`, so handlers for the base type should keep working.

Callers such as `span.Slice(0, num2)` in `EnumConverter` see no difference as long as the range is valid. Tests should pin down `ParamName` and `ActualValue` for `Slice(8, 3)` and `Slice(8, -1)` on ten elements, and for the constructor with a count of -1. They should also check that `Slice(11, -1)` still reports `start`, and that `Slice(8, 2)` and `Slice(10, 0)` succeed.

@@ -79,13 +79,28 @@
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public ItemList<T0> Slice(int start, int count) {
-		// The second test runs only when start <= length, so length - start is never negative. For
-		// length 10, start 8 and count 3, 3 > 2, so it throws.
-		if ((uint)start > (uint)length || (uint)count > (uint)(length - start)) {
+		// start is tested on its own and first, so the exception names the argument that is wrong.
+		// When both are wrong, start is reported.
+		if ((uint)start > (uint)length) {
 			ThrowHelper2.ThrowArgumentException(ArgumentName.start);
+		}
+		// start <= length holds here, so available is never negative. For length 10, start 8 and
+		// count 3, 3 > 2, so it throws and names count.
+		int available = length - start;
+		if ((uint)count > (uint)available) {
+			ThrowCountOutOfRange(count, available);
 		}
 		nint newPtr = BitScan.AddElements<T0>(pointer, start);
 		return new ItemList<T0>(owner, newPtr, count);
+	}
+
+	/// <summary>
+	/// Always throws. Kept apart from its callers so that building the message is not inlined into
+	/// them.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void ThrowCountOutOfRange(int count, int maximum) {
+		throw new System.ArgumentOutOfRangeException(nameof(count), count, "count must be between 0 and " + maximum + ".");
 	}
 
 	public T0[] ToArray() {
@@ -110,8 +125,9 @@
 		if (BitScan.HasReferences<T0>()) {
 			ThrowHelper2.ThrowInvalidType(typeof(T0));
 		}
+		// The extent of the raw memory is unknown here, so only a negative count can be rejected.
 		if (count < 0) {
-			ThrowHelper2.ThrowArgumentException(ArgumentName.start);
+			ThrowCountOutOfRange(count, int.MaxValue);
 		}
 		length = count;
 		owner = null;
